The particle system only emits when a caller calls Emit. Anything that should give off a steady stream, such as sleep "Z"s, music notes or smoke, needs its own timer in every caller. Each particle also starts at age zero on the frame it is emitted, so a long frame gives a clump of identical particles or skips the stream's rhythm. The system should be able to keep a stream going by itself at a set number of particles per second, move and retune it, and stop it. Particles that came due partway through a frame should look as if they appeared at that moment.

Right now PixParticleSystem has only one way in: Emit. It builds a Particle from the registered SimplePhysicsParticle type, adds random spread to velocity and life, and appends it unless maxParticles are already alive. Update ages and moves every particle by secondsElapsed, applying gravity to DY first, and then drops those whose Age has reached Life. Nothing in the class knows about time between Emit calls. So a stream has to be driven from outside. The character and phone dock code each keep their own particle system and call Emit themselves, which means each of them probably keeps its own timer or emits on some event.

That gives two weaknesses, and both belong to the particle system rather than to its callers. The first is plain duplication: a rate and an accumulator are the same few lines wherever a stream is wanted. The second is accuracy. Emit always creates the particle at the given position with Age 0. If a caller's timer says three particles were owed during one long frame, all three come out at the same spot with the same age and travel as a clump. The rhythm the rate was meant to give is lost.

The fix I want is an emitter owned by the system. It is a stored description of what to emit (type name, position, extra velocity, depth, color) plus a rate in particles per second and a fractional count of particles still owed. Callers start one and get an int id back. They can move it each frame with MoveEmitter, change its rate with SetEmitterRate and end it with StopEmitter. The ids come from a counter, so a stopped id is never handed out again and a stale id cannot silently steer someone else's emitter. MoveEmitter and SetEmitterRate on an unknown id throw KeyNotFoundException through the dictionary indexer. StopEmitter on an unknown id does nothing, which matches Dictionary.Remove.

StartEmitter checks the type name at once and throws KeyNotFoundException if it is not registered. Without that check the failure would only show up inside a later Update, far from the mistake. Emit already throws the same exception type for an unregistered name, so callers see consistent behaviour.

For the timing I accumulate Pending += Rate * secondsElapsed and emit one particle each time Pending reaches 1. The useful property is that, after subtracting 1 for the k-th particle, the amount still owed divided by Rate is exactly how long ago that particle came due. If Pending was p0 at the start of the step and P at the end, particle k came due when p0 + Rate·t = k. That was (P − k) / Rate seconds before the end of the step, and P − k is what is left after the k-th subtraction. So every emitted particle can be advanced by Pending / Rate right after it is created, with no separate bookkeeping of times.

An example makes this concrete. Take a rate of 10 per second and one Update of 0.35 seconds starting from Pending 0. Pending becomes 3.5, and the loop emits three particles advanced by 0.25, 0.15 and 0.05 seconds, leaving 0.5 owed. Those are the ages they would have had if they had appeared at 0.1, 0.2 and 0.3 seconds into the step. With steady 0.1 second frames at a rate of 4, Pending goes 0.4, 0.8, 1.2. On the third frame one particle comes out already 0.05 seconds old and 0.2 stays owed. Under the current code the same effect needs a caller timer, and every particle it produces starts at age 0 at the emitter's spot.

Advancing a new particle needs the same physics as Update, so I move the per-particle step into a private static Advance(Particle, float). Update's loop calls it, and so does the emitter code. The gravity comment moves with it and stays true, since DY still changes before X and Y. Emit also needs to hand back the particle it made, but its public signature returns void and callers use it that way. So its body moves into a private Spawn that returns the new Particle, or null when maxParticles are alive. The public Emit just calls Spawn, and its behaviour does not change: same cap, same spread, same exception for an unknown name.

Order inside Update matters. Existing particles are advanced and expired ones removed first, exactly as today. Then emitters spawn. A freshly spawned particle is advanced by less than one step, so it is never moved twice in the same Update. If the lateness alone already reaches its Life, for example a very short-lived type during a long frame, I remove it immediately with RemoveAt on the last index, since it is the one just added. That keeps the promise that no particle is kept past its Life, and it stops such particles from holding slots against the cap for the rest of the loop.

When the cap is hit, Spawn returns null. The loop still subtracts from Pending, so those owed particles are dropped the same way Emit drops them, rather than piling up and bursting out later. A zero or negative rate is skipped before any division by Rate, so SetEmitterRate(id, 0) pauses a stream and keeps its fractional Pending for when it resumes. A new emitter starts with Pending 0, so its first particle appears one interval after starting rather than on the first frame. I think that is the natural reading of "a rate".

The other design I considered was letting Emit take a count, or giving types an emission rate. A count still leaves the timing to the caller. A rate on SimplePhysicsParticle would tie every use of a type to one rate and one position, while the phone dock and characters pass the emit position at each call. A per-system emitter keyed by id keeps types as pure behaviour and keeps position per emitter.

Nothing the existing callers do changes. They pass the same arguments to the constructor, AddParticleType, Emit, Update and Draw, and with no emitters started Update does exactly the old work. Draw is untouched; emitter particles are ordinary particles. Iterating emitters.Values while Spawn appends to particles is safe, because only the particle list changes during that loop.

A test should pin down the catch-up ages: rate 10 and one 0.35 second Update should give three particles aged 0.25, 0.15 and 0.05 and leave 0.5 owed. It should check that steady small steps give the same count over a second as one large step. It should cover dropping at maxParticles without later bursts, immediate removal when lateness reaches Life, and a zero rate not emitting. It should also check that StartEmitter with an unregistered name throws at once.

@@ -23,6 +23,16 @@
             public PixColor Color;
         }
 
+        private class Emitter
+        {
+            public string Name;
+            /// <summary>
+            /// Rate is in particles per second; Pending is the part of a particle still owed.
+            /// </summary>
+            public float X, Y, DX, DY, Depth, Rate, Pending;
+            public PixColor Color;
+        }
+
         private PixImage image;
         private int frameWidth;
         private int frameHeight;
@@ -32,6 +42,8 @@
         private int maxParticles;
         private Dictionary<string, SimplePhysicsParticle> types = new Dictionary<string, SimplePhysicsParticle>();
         private List<Particle> particles = new List<Particle>();
+        private Dictionary<int, Emitter> emitters = new Dictionary<int, Emitter>();
+        private int nextEmitterId;
 
         public PixParticleSystem(PixImage image, int frameWidth, int frameHeight, int maxParticles)
         {
@@ -46,6 +58,54 @@
             types[name] = particle;
         }
 
+        /// <summary>
+        /// Emits particles of the named type at a steady rate during Update until stopped.
+        /// dx, dy are added to the type's velocity as in Emit. Returns the id for the other
+        /// emitter methods.
+        /// </summary>
+        public int StartEmitter(string name, float x, float y, float dx, float dy, float depth, PixColor color, float particlesPerSecond)
+        {
+            // Fail here rather than in a later Update when the name is unregistered.
+            if (!types.ContainsKey(name))
+            {
+                throw new KeyNotFoundException(name);
+            }
+            int id = nextEmitterId++;
+            emitters[id] = new Emitter
+            {
+                Name = name,
+                X = x,
+                Y = y,
+                DX = dx,
+                DY = dy,
+                Depth = depth,
+                Rate = particlesPerSecond,
+                Color = color
+            };
+            return id;
+        }
+
+        public void MoveEmitter(int id, float x, float y, float depth)
+        {
+            Emitter e = emitters[id];
+            e.X = x;
+            e.Y = y;
+            e.Depth = depth;
+        }
+
+        /// <summary>
+        /// A rate of zero or less pauses the emitter.
+        /// </summary>
+        public void SetEmitterRate(int id, float particlesPerSecond)
+        {
+            emitters[id].Rate = particlesPerSecond;
+        }
+
+        public void StopEmitter(int id)
+        {
+            emitters.Remove(id);
+        }
+
         public void Emit(string name, float x, float y, float depth)
         {
             Emit(name, x, y, 0, 0, depth, PixColor.White);
@@ -61,13 +121,21 @@
         /// </summary>
         public void Emit(string name, float x, float y, float dx, float dy, float depth, PixColor color)
         {
+            Spawn(name, x, y, dx, dy, depth, color);
+        }
+
+        /// <summary>
+        /// Returns the new particle, or null when maxParticles are already alive.
+        /// </summary>
+        private Particle Spawn(string name, float x, float y, float dx, float dy, float depth, PixColor color)
+        {
             if (particles.Count >= maxParticles)
             {
-                return;
+                return null;
             }
             // An unregistered name throws KeyNotFoundException.
             SimplePhysicsParticle type = types[name];
-            particles.Add(new Particle
+            Particle p = new Particle
             {
                 Type = type,
                 X = x,
@@ -77,22 +145,44 @@
                 Depth = depth,
                 Life = type.Duration + Spread(type.DurationRand),
                 Color = color
-            });
+            };
+            particles.Add(p);
+            return p;
         }
 
         public void Update(float secondsElapsed)
         {
             foreach (Particle p in particles)
             {
-                p.Age += secondsElapsed;
-                // Gravity changes the vertical speed before the position moves, so it already
-                // counts in this step.
-                p.DY += p.Type.Gravity * secondsElapsed;
-                p.X += p.DX * secondsElapsed;
-                p.Y += p.DY * secondsElapsed;
+                Advance(p, secondsElapsed);
             }
             // Expired particles are removed after the move, so none is kept past its Life.
             particles.RemoveAll(p => p.Age >= p.Life);
+            foreach (Emitter e in emitters.Values)
+            {
+                if (e.Rate <= 0)
+                {
+                    continue;
+                }
+                e.Pending += e.Rate * secondsElapsed;
+                while (e.Pending >= 1)
+                {
+                    e.Pending -= 1;
+                    Particle spawned = Spawn(e.Name, e.X, e.Y, e.DX, e.DY, e.Depth, e.Color);
+                    if (spawned == null)
+                    {
+                        // Full: drop this one, as Emit does.
+                        continue;
+                    }
+                    // What is still owed, divided by the rate, is how long ago this particle
+                    // came due within the step, so it is aged and moved by that much.
+                    Advance(spawned, e.Pending / e.Rate);
+                    if (spawned.Age >= spawned.Life)
+                    {
+                        particles.RemoveAt(particles.Count - 1);
+                    }
+                }
+            }
         }
 
         public void Draw()
@@ -116,6 +206,16 @@
             }
         }
 
+        private static void Advance(Particle p, float seconds)
+        {
+            p.Age += seconds;
+            // Gravity changes the vertical speed before the position moves, so it already
+            // counts in this step.
+            p.DY += p.Type.Gravity * seconds;
+            p.X += p.DX * seconds;
+            p.Y += p.DY * seconds;
+        }
+
         private static float Spread(float amount)
         {
             // Next() is in [0, 1), so this is in [-amount, amount).
